The role selection page always shows the account numbers heading, even for users whose entitlements contain no lessee or rental account numbers. They see a heading with an empty list under it, which looks like a loading failure. The same thing happens when the page takes the "other role" question path and never fills the list. The heading and its list should appear only when at least one number is actually shown, and appear as soon as the first one is added. Other code should also be able to ask the page whether any account numbers are displayed.

The page code-behind builds the account-number list by hand. `DisplayLesseesOrAccountNumber` walks `Lessee_NR`, then `RG_FIS_Account` as a fallback, then `lessee`. Every number it finds goes through `AddLesseeNumbers`, which appends a label from `CreateLabel` to `stackAdd`. Nothing ever looks at whether anything was appended. The heading label `lblAccountNumbersHeading` is looked up in `InitializeComponent`, but the code never touches it afterwards, so its visibility is whatever the markup sets. The result is a heading over an empty stack whenever the entitlements carry no numbers.

There are several ways to end up with nothing in the stack. All three collections can be null. They can be empty. The `try` can also swallow an exception before any label is added. And in `OnAppearing`, when `ViewModel.IsQuestionVisible()` is true, `DisplayLesseesOrAccountNumber` is never called at all, yet the heading still shows.

The fix I want is to derive visibility from what is really in `stackAdd`, not from the entitlement data. The entitlement checks in `DisplayLesseesOrAccountNumber` are already intricate. Repeating them to predict whether a label will appear would duplicate logic and drift from it. The stack's child count is the ground truth. I will expose it as a read-only `HasAccountNumbers` property, so other code can ask without reaching into the page's private controls. A small private helper will push that value onto the heading and the stack.

The helper has to run in two places. The first is at the end of the constructor, after `InitializeComponent`, so the page starts out with the section hidden while `stackAdd` is empty. The second is inside `AddLesseeNumbers`, right after the label is appended. That is the one path through which labels are added, and it is public, so anything that adds a number also gets the section shown. I considered calling the helper once at the end of `DisplayLesseesOrAccountNumber` instead. That would miss labels added through the public method from elsewhere, and it would need care around the empty `catch`. Hooking the add itself covers both concerns.

I only touch `lblAccountNumbersHeading` and `stackAdd`. `stckLesseeNumberVissible` has a name that suggests its visibility is probably driven from the markup or the view model. Setting `IsVisible` on it from code could override a binding. Since the heading and the list are what look broken when empty, hiding those two is enough. The helper null-checks both controls because `FindByName` returns null when a name is missing from the markup. The property does the same for `stackAdd`, so the constructor call cannot throw on an unexpected layout.

Take a user whose entitlements have `Lessee_NR`, `RG_FIS_Account` and `lessee` all null. Today the outer `if` is skipped, the `lessee` loop is skipped, and `stackAdd` has zero children, but the heading is still on screen. With the change, the constructor already sets both the heading and `stackAdd` to invisible. `AddLesseeNumbers` is never called, so they stay hidden and `HasAccountNumbers` is false. Now take a user with `Lessee_NR` holding one entry, "12345". Today one label "12345" appears under the heading. After the change, that same `AddLesseeNumbers("12345")` call adds the label and then flips the heading and stack to visible, so the screen looks as it does today.

`accountNumbersDisplayed` still stops labels from being added twice when `OnAppearing` runs again. Once the section is visible it stays visible, because nothing ever removes children from `stackAdd`. The question-visible branch in `OnAppearing` never fills the list, so the section simply stays hidden there. That is what the task asks for.

A UI test should check three things. With empty entitlements, the heading has `IsVisible` false. With a single `Lessee_NR` entry, the heading and stack are visible and `HasAccountNumbers` is true. Calling `AddLesseeNumbers` directly on a freshly built page turns the section on.

@@ -72,6 +72,8 @@
 
         private bool accountNumbersDisplayed;
 
+        public bool HasAccountNumbers => stackAdd != null && stackAdd.Children.Count > 0;
+
         [ExcludeFromCodeCoverage]
         public RoleSelection()
         {
@@ -89,6 +91,7 @@
             }
             pageHeader.BackImage.IsVisible = false;
             pageHeader.GetheaderDetails(ResourceFile.RegistrationStepTwoText);
+            UpdateAccountNumbersVisibility();
         }
 
         public void DisplayLesseesOrAccountNumber(Entitlements userEntitlements)
@@ -143,6 +146,16 @@
         public void AddLesseeNumbers(string lesseeNumber)
         {
             stackAdd.Children.Add(CreateLabel(lesseeNumber));
+            UpdateAccountNumbersVisibility();
+        }
+
+        private void UpdateAccountNumbersVisibility()
+        {
+            bool hasAccountNumbers = HasAccountNumbers;
+            if (lblAccountNumbersHeading != null)
+                lblAccountNumbersHeading.IsVisible = hasAccountNumbers;
+            if (stackAdd != null)
+                stackAdd.IsVisible = hasAccountNumbers;
         }
 
         public Label CreateLabel(string accountOrLesseeNumber)
